Every finger that lands on the screen becomes its own pointer carrying the Mouse0 commands, and a game has no way to hold that back. On a screen meant for one finger, a resting palm or a second thumb starts a press of its own. Let a game set a MaxFingers property on the touch controller, capping how many fingers are held at once. Zero or less means no cap and is the default, so existing games behave as now. A finger that lands over the cap does nothing until it lifts, and fingers already down are never cut off.

UpdateExtraData treats every finger the same way. Once a touch gets past the check for an end without a start, its entry in abTouching is set from its phase and its pointer data is updated, with the second argument true on the first frame down. Nothing there asks how many other fingers are already held, so a second or third contact starts a press with m_aeTouchCommands exactly as the first did. For a scene designed around one finger, that is a stray press the game cannot prevent.

The decision belongs at the point where a finger starts, because that is the only moment when refusing it leaves nothing half done. If I filtered later, in Process, the pointer would already have been moved by SetPointerPosition and m_abDown would say the finger is down, so its end would have to be suppressed separately. Refusing before abTouching is set means a surplus finger never enters the down state, never moves its pointer and never gets marked as used.

Lowering PointerCount on the module might look like a shortcut, since it sizes the arrays here. But it bounds finger ids, not how many fingers are held, and it probably serves other controllers as well. With a size of one, only finger id 0 could ever count, even when finger 1 is the only one on the glass. A count of held fingers is what the game actually means, so I keep it as its own number, exposed as MaxFingers.

Refusal has to be remembered. Suppose the cap is 1, finger 0 is held and finger 1 lands. If I only compared counts each frame, finger 1 would be refused now, but as soon as finger 0 lifted it would look like a finger not yet down with room available, and would start a press wherever it happened to be resting. That is the palm problem again, only delayed. So refused ids go into m_abIgnored and stay refused until the finger ends or disappears from the touches.

Building the ignored set afresh each frame, the way abTouching is built, handles the release without special cases. A refused finger that reports its end has m_abDown false, so the existing check drops it before it can be marked again. One that vanishes with no ended phase is never visited in the loop. In both cases the fresh array holds false for that id, and copying it into m_abIgnored in the closing loop makes the id eligible for its next touch.

The count needs care around fingers that swap in a single frame. Counting m_abDown directly would include a finger ending right now, and adjusting the number during the loop would make the answer depend on the order of Input.touches. I count up front only those fingers that were down and are present without an ended or cancelled phase, then add one for each newcomer let in. That needs the phase test in two spots, so I move it unchanged into a small helper shared by both. The count also does its own range check on finger ids before indexing m_abDown.

Walking through the first case with a cap of 1: finger 0 is down and finger 1 begins. Today abTouching[1] becomes true and its Update call gets true as the second argument, so a press starts. With the cap, the count is 1, 1 >= 1 holds, abIgnored[1] is set and the loop moves on. On the next frame finger 0 ends while finger 1 stays put; the count is 0, but m_abIgnored[1] is true, so finger 1 is refused again and only finger 0's end goes through.

The swap case comes out differently, as it should. Finger 0 reports Ended in the same frame that finger 1 begins. The count is 0 whichever touch comes first, so finger 1 is admitted and the count rises to 1. A third finger beginning in that frame and read after finger 1 would be refused. When several fingers land together on an empty screen, the earliest entries in Input.touches win, which is a reasonable rule given that nothing else ranks them.

Changing the cap while fingers are down needs no extra code. The comparison only applies to a finger not yet down, so lowering it leaves held fingers alone until they lift, and raising it does not revive a refused one. With the default of 0 the comparison is never reached, m_abIgnored stays false throughout, and each finger follows the path it follows now. The scene code that adds this component with AddComponent sets no cap, so it keeps today's behaviour.

The comments that say every started finger is marked, and that a finger starts when it first appears, need a qualification for the capped case. Tests should pin four things: no cap gives the same starts and ends as before; a surplus finger yields no start, move or end; it stays silent after a place frees up but works on its next landing; and a swap within one frame is accepted in either touch order.

@@ -2,7 +2,8 @@
  * Turns the engine's touches into pointer data, one pointer per finger id, each carrying the
  * commands mapped to Mouse0. SetPlatformPointerInputModule must run before UpdateExtraData,
  * because it sizes the arrays that bound which finger ids are read. UpdateExtraData marks each
- * finger that started, moved or ended, and Process hands those ids to ProcessInputTypes.
+ * finger that started, moved or ended, and Process hands those ids to ProcessInputTypes. A finger
+ * refused because of MaxFingers is never marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Touch controller: each finger as a pointer with its finger id, giving the commands of the primary mouse button
     /// (Mouse0). A finger starts when it first appears and ends when it is gone or reported ended.
+    /// With MaxFingers set, a finger that lands while that many are held is left out until it lifts.
     /// </summary>
     public class TouchInputController : BaseInputController
     {
@@ -29,6 +31,15 @@
         /// Set when a finger got new data this frame; Process clears it.
         /// </summary>
         private bool[] m_abUsed;
+        /// <summary>
+        /// True for each finger refused because of MaxFingers that was still touching when the last
+        /// UpdateExtraData finished.
+        /// </summary>
+        private bool[] m_abIgnored;
+        /// <summary>
+        /// Most fingers held at once; zero or less for no limit.
+        /// </summary>
+        private int m_iMaxFingers = 0;
         #endregion
 
         #region Methods
@@ -44,12 +55,15 @@
             base.SetPlatformPointerInputModule(oPlatformPointerInputModule);
             m_abDown = new bool[oPlatformPointerInputModule.PointerCount];
             m_abUsed = new bool[oPlatformPointerInputModule.PointerCount];
+            m_abIgnored = new bool[oPlatformPointerInputModule.PointerCount];
         }
 
         public override void UpdateExtraData()
         {
             bool[] abTouching = new bool[m_abDown.Length];
+            bool[] abIgnored = new bool[m_abDown.Length];
             Touch[] aoTouches = Input.touches;
+            int iHeld = CountHeldFingers(aoTouches);
             for (int i = 0; i < aoTouches.Length; i++)
             {
                 int iID = aoTouches[i].fingerId;
@@ -58,12 +72,23 @@
                     continue;
                 }
                 Vector3 v3Position = aoTouches[i].position;
-                bool bEnded = aoTouches[i].phase == TouchPhase.Ended || aoTouches[i].phase == TouchPhase.Canceled;
+                bool bEnded = HasEnded(aoTouches[i]);
                 // An end for a finger that was never seen down is dropped, so no finger ends
                 // without first starting.
                 if (bEnded && !m_abDown[iID])
                 {
                     continue;
+                }
+                if (!m_abDown[iID])
+                {
+                    // A refused finger stays refused until it lifts, even when a place comes
+                    // free, so it never starts in the middle of its touch.
+                    if (m_abIgnored[iID] || (m_iMaxFingers > 0 && iHeld >= m_iMaxFingers))
+                    {
+                        abIgnored[iID] = true;
+                        continue;
+                    }
+                    iHeld++;
                 }
                 abTouching[iID] = !bEnded;
                 // The second argument is true only on the finger's first frame down.
@@ -83,7 +108,31 @@
                     m_abUsed[iID] = true;
                 }
                 m_abDown[iID] = abTouching[iID];
+                m_abIgnored[iID] = abIgnored[iID];
             }
+        }
+
+        /// <summary>
+        /// Counts the fingers already down that stay down this frame. A finger that ends now frees
+        /// its place at once, whatever its order in the touches.
+        /// </summary>
+        private int CountHeldFingers(Touch[] aoTouches)
+        {
+            int iHeld = 0;
+            for (int i = 0; i < aoTouches.Length; i++)
+            {
+                int iID = aoTouches[i].fingerId;
+                if (iID >= 0 && iID < m_abDown.Length && m_abDown[iID] && !HasEnded(aoTouches[i]))
+                {
+                    iHeld++;
+                }
+            }
+            return iHeld;
+        }
+
+        private static bool HasEnded(Touch oTouch)
+        {
+            return oTouch.phase == TouchPhase.Ended || oTouch.phase == TouchPhase.Canceled;
         }
 
         public override void Process()
@@ -101,6 +150,12 @@
 
         #region Propierties
         public override eInputController InputController { get { return eInputController.TOUCH; } }
+
+        /// <summary>
+        /// Most fingers that can be held at once; zero or less, the default, for no limit. A change
+        /// applies to fingers that land afterwards: those already down go on until they lift.
+        /// </summary>
+        public int MaxFingers { get { return m_iMaxFingers; } set { m_iMaxFingers = value; } }
         #endregion
     }
 }
